The form scraping behind Submeter, which the other test classes also call, only runs against a live page, so none of its rules has a test of its own. It also differs from a browser in two ways. Attribute values and the form's action are posted with HTML entities still encoded, so "&amp;" in a query string is sent literally. Broken pages fail badly: with no main element the error is an index error, and with no usable form the fields are posted to an empty action. I want scraping that posts what a browser would post, that fails with an error naming the page, and whose rules are tested on literal HTML.

Submeter does several jobs in one method. It fetches the page, slices the HTML from the first "<main", matches the first form that has an action, collects named inputs (skipping the antiforgery token), lets each select's chosen option override an input of the same name, applies the caller's overrides, and posts to the form's action. The only way to run any of this is through a Sessao against the real app. Its rules are written down in comments (first form after main, later duplicate input wins, missing value gives "", option without value gives null, "selected" as a substring test) but no test pins them. Other test classes import these helpers statically, so a regression in the scraper would show up as a confusing failure somewhere else.

Two of those rules go wrong on real pages. Atributo returns the raw text between the quotes. Razor encodes attribute values, so an accented letter or an ampersand in a value reaches the scraper as an entity. A browser decodes that before posting, and the helper does not. If a page renders value="Jo&#xE3;o", the helper posts "Jo&#xE3;o" where a browser posts "João". The action has the same problem. An action such as "/ClientesCompleto/Edit/7?entrada=1&amp;rg=123" goes to Enviar unchanged, and the server then probably reads a parameter called "amp;rg" instead of "rg".

The failure modes are the second weakness. When the page has no "<main", IndexOf returns -1. Converting -1 to an Index throws ArgumentOutOfRangeException, which says nothing about which page was wrong. When there is a main but no form with an action, form.Success is false, form.Groups[1].Value is the empty string, and Submeter posts to "". The resulting status probably points at the wrong problem. A select with no options ends in First() throwing "Sequence contains no elements", which also names neither the page nor the field.

My plan is to split the parsing into its own public static method, LerFormulario. It takes the HTML, the page path (used only for error messages) and the optional overrides, and returns the action and the field dictionary as a tuple. Submeter shrinks to fetching the page, calling LerFormulario and handing the result to Enviar with the same pagina argument as before. Its signature and its role for callers stay the same. LerFormulario is public so the other test classes can use it if they ever need to inspect a form without posting it.

I considered leaving the parsing inside Submeter and testing it only through the app, for example by scraping the create form and checking its fields. That would tie the tests to whatever the views happen to render. It also cannot produce the awkward cases, such as a form before main, a second form, duplicate names, an option without a value or a select with no options. Literal HTML strings can produce all of these, and they need neither the database nor a session. The facts still live in this class under the "app" collection, because that is where the helper lives. The fixture they receive and do not use costs nothing.

For overrides, I have LerFormulario apply them, not Submeter. That keeps the "overrides are applied last" rule inside the tested unit. A test can then check that overrides replace scraped values, can set a field to null and can add a field the form lacks.

Decoding goes into Atributo, the one place every attribute value passes through. The return value becomes WebUtility.HtmlDecode of the captured group. WebUtility already comes from the System.Net import, so no new using is needed. The action is decoded the same way when it is read, and so is the select's name attribute, for consistency with input names, which go through Atributo. Decoding plain text leaves it unchanged. Values such as "1234567" or "joana@teste.example" therefore post exactly as before. Only values that contain entities change, and for those the new behaviour is the one a browser has. Callers on other pages notice this: a scraped field that holds an entity is now posted in decoded form. That difference is the one I want.

The errors become InvalidOperationException with the page path in the message. There are three cases: no "<main", no form with an action after main, and a select without options. I check Count == 0 before the FirstOrDefault/First pair. That makes the old comment clause "a select with no options makes First throw" false, so I remove it and state the new behaviour in its own comment. The comment above the main slice also claims that the slice throws when "<main" is missing, so it has to be rewritten. The file header and Submeter's summary describe Submeter as doing the scraping itself, and both need to say that LerFormulario now does it. The comment on the token line says the dictionary "goes to Enviar together with the page path". It now goes through Submeter first, so I adjust that wording too.

Two examples with the new lines. With html "<main><p>sem formulário</p></main>" and pagina "/Pagina/Quebrada", the old code builds no form match and posts an empty dictionary to "". The new code throws InvalidOperationException with the message "/Pagina/Quebrada: nenhum <form> com action dentro de <main>". With an input `<input name="nome" value="Jo&#xE3;o &amp; Lia">`, the old Atributo yields "Jo&#xE3;o &amp; Lia" and the new one yields "João & Lia".

The tests add five facts. The first builds a layout form before main and two forms inside it, and checks that the action is the first one inside main with "&amp;" read back as "&". It also checks that the fields are only that form's. The second covers inputs: token skipped, nameless submit skipped, missing value "", a later duplicate winning, idname not taken for name, and entity decoding. The third covers selects: a "selected" option winning over the first, an empty value staying "", an option without a value giving null, and a select replacing an input of the same name. The fourth covers overrides, including a null value and an added key. The fifth loops over four broken pages and asserts that each throws InvalidOperationException whose message contains the page path. The four pages are: no main, main without a form, a form without an action, and a select with no options.

For the dictionary assertions, I build each expected dictionary in the order the scraper inserts keys. A key that is updated keeps its original position because nothing is removed. The comparison therefore holds whether xUnit compares dictionaries by key or walks them in sequence. In the input test, "d" is first set to "1" and then to "2" in place, so the expected order is vazio, d, certo, nome.

The idname case works because Atributo's pattern starts with \b. Inside "idname=" the letters d and n are both word characters, so no boundary falls before "name" and the match moves on to the real name attribute. In the select test, the option tag `<option selected="selected" value="2">` contains "selected", so FirstOrDefault picks it over value "1". For `<option value="">`, Atributo matches an empty group and the decoded result is still "".

Nothing in CriarCliente, Local or the existing app tests changes. The payloads they post hold plain ASCII with no entities, so decoding leaves them unchanged. Each assertion they make, on status codes, redirects and SQL rows, stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Drives the client-registration screens end to end through an authenticated session from the
  * shared app fixture, checking both the rendered HTML and the rows written to the database.
- * Submeter is the core helper: it scrapes the first form inside the page's main element, rebuilds
- * the fields a browser would post, applies overrides and posts to the form's action. CriarCliente
+ * Submeter is the core helper: it opens the page and hands its HTML to LerFormulario, which scrapes
+ * the first form inside the page's main element, rebuilds the fields a browser would post (with
+ * HTML entities decoded) and applies overrides, and then posts to the form's action. The scraping
+ * rules are checked on literal HTML by the LerFormulario tests at the end. CriarCliente
  * builds on Submeter and Local to create a client and read its id back from the redirect, and the
  * other test classes import these helpers statically. Each test starts its own session through
  * NovaSessao, and the SQL checks filter by that session's company or by the ids it created.
@@ -23,42 +25,62 @@
     public ClientesTests(AppFixture app) => this.app = app;
 
     /// <summary>
-    /// Abre a página, lê o formulário do conteúdo (inputs e a opção escolhida de cada select, como o
-    /// navegador), troca os campos dados e o envia para o action do formulário.
+    /// Abre a página, lê o formulário do conteúdo com LerFormulario (que também troca os campos
+    /// dados) e o envia para o action do formulário.
     /// </summary>
     public static async Task<HttpResponseMessage> Submeter(Sessao s, string pagina, Dictionary<string, string?>? mudar = null)
     {
-        string html = await s.Html(pagina);
+        var (acao, campos) = LerFormulario(await s.Html(pagina), pagina, mudar);
+        return await s.Enviar(acao, campos, pagina);
+    }
+
+    /// <summary>
+    /// Lê o primeiro formulário do conteúdo como o navegador o enviaria (inputs e a opção escolhida
+    /// de cada select, com as entidades HTML decodificadas) e troca os campos dados. A página só
+    /// serve para as mensagens de erro.
+    /// </summary>
+    public static (string Acao, Dictionary<string, string?> Campos) LerFormulario(string html, string pagina, Dictionary<string, string?>? mudar = null)
+    {
         // Only forms at or after the first "<main" are candidates, and the first one found is
         // used. Group 1 holds its action URL and group 2 its inner markup, matched lazily up to
-        // the first closing form tag. The page must contain "<main", since IndexOf gives -1
-        // otherwise and the slice throws.
-        var form = Regex.Match(html[html.IndexOf("<main")..], "<form[^>]*action=\"([^\"]*)\"[^>]*>(.*?)</form>", RegexOptions.Singleline);
+        // the first closing form tag. A page without "<main", or with no form that has an action
+        // after it, fails here with an error that names the page.
+        int main = html.IndexOf("<main");
+        if (main < 0) throw new InvalidOperationException($"{pagina}: a página não tem <main>");
+        var form = Regex.Match(html[main..], "<form[^>]*action=\"([^\"]*)\"[^>]*>(.*?)</form>", RegexOptions.Singleline);
+        if (!form.Success) throw new InvalidOperationException($"{pagina}: nenhum <form> com action dentro de <main>");
+        // The action is decoded like any attribute, so a query string rendered with &amp; is
+        // posted with plain & separators.
+        string acao = WebUtility.HtmlDecode(form.Groups[1].Value);
         var campos = new Dictionary<string, string?>();
         // Every input with a name is collected, whatever its type. A missing value attribute
-        // becomes an empty string, and a later input with the same name overwrites an earlier one.
+        // becomes an empty string, entities in names and values are decoded by Atributo, and a
+        // later input with the same name overwrites an earlier one.
         foreach (Match i in Regex.Matches(form.Groups[2].Value, "<input[^>]*>"))
         {
             string? nome = Atributo(i.Value, "name");
             // The antiforgery token is left out, so the dictionary holds only the form's own
-            // fields when it goes to Enviar together with the page path.
+            // fields when Submeter hands it to Enviar together with the page path.
             if (nome != null && nome != "__RequestVerificationToken") campos[nome] = Atributo(i.Value, "value") ?? "";
         }
         // Selects are read after inputs, so a select replaces an input of the same name.
         foreach (Match sel in Regex.Matches(form.Groups[2].Value, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
         {
+            string nomeSelect = WebUtility.HtmlDecode(sel.Groups[1].Value);
             var opcoes = Regex.Matches(sel.Groups[2].Value, "<option[^>]*>");
+            // A select with no options has nothing a browser could post, so it is reported with
+            // the page and the select's name.
+            if (opcoes.Count == 0) throw new InvalidOperationException($"{pagina}: o select {nomeSelect} não tem opções");
             // As in a browser, the option whose tag contains "selected" wins, otherwise the first
-            // option. The check is a plain substring test on the option tag, and a select with no
-            // options makes First throw.
+            // option. The check is a plain substring test on the option tag.
             var op = opcoes.FirstOrDefault(o => o.Value.Contains("selected")) ?? opcoes.First();
             // An option without a value attribute yields null for that field.
-            campos[sel.Groups[1].Value] = Atributo(op.Value, "value");
+            campos[nomeSelect] = Atributo(op.Value, "value");
         }
         // Overrides are applied last, so they replace scraped values and can add fields the form
         // lacks. A null mudar means no changes.
         foreach (var m in mudar ?? new()) campos[m.Key] = m.Value;
-        return await s.Enviar(form.Groups[1].Value, campos, pagina);
+        return (acao, campos);
     }
 
     static string? Atributo(string tag, string nome)
@@ -66,8 +88,9 @@
         // The \b before the attribute name keeps it from matching inside a longer word, so looking
         // up name skips idname. For <input name="rg" value="123"> and nome "value" the result is
         // "123". Only the first match counts, and an attribute without double quotes is not found.
+        // The value is HTML-decoded as a browser would, so value="a &amp; b" gives "a & b".
         var m = Regex.Match(tag, $"\\b{nome}=\"([^\"]*)\"");
-        return m.Success ? m.Groups[1].Value : null;
+        return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
     /// <summary>
@@ -339,4 +362,75 @@
         string json = await (await s.Client.GetAsync("/api/View_Clientes")).Content.ReadAsStringAsync();
         Assert.Equal($"[{{\"idCliente\":{a},\"nome\":\"alice dias\"}},{{\"idCliente\":{b},\"nome\":\"bruna costa\"}}]", json);
     }
+
+    [Fact]
+    public void LerFormulario_usa_o_primeiro_form_do_main_e_decodifica_o_action()
+    {
+        // The layout's form before <main> and the second form inside it are both ignored. The
+        // action keeps its query string, with &amp; read back as & as a browser would.
+        string html = "<nav><form action=\"/Conta/Sair\"><input name=\"sair\" value=\"1\"></form></nav>" +
+            "<main><form method=\"post\" action=\"/ClientesCompleto/Edit/7?entrada=1&amp;rg=123\"><input name=\"a\" value=\"1\"></form>" +
+            "<form action=\"/Outro\"><input name=\"b\" value=\"2\"></form></main>";
+        var (acao, campos) = LerFormulario(html, "/teste");
+        Assert.Equal("/ClientesCompleto/Edit/7?entrada=1&rg=123", acao);
+        Assert.Equal(new Dictionary<string, string?> { ["a"] = "1" }, campos);
+    }
+
+    [Fact]
+    public void LerFormulario_le_inputs_como_o_navegador()
+    {
+        // The token is left out, a nameless submit button is skipped, a missing value is "", the
+        // later of two inputs with the same name wins, idname is not taken for name and entities
+        // in values are decoded.
+        string html = "<main><form action=\"/x\">" +
+            "<input name=\"__RequestVerificationToken\" type=\"hidden\" value=\"tok\">" +
+            "<input type=\"submit\" value=\"Salvar\">" +
+            "<input name=\"vazio\">" +
+            "<input name=\"d\" value=\"1\"><input name=\"d\" value=\"2\">" +
+            "<input idname=\"errado\" name=\"certo\" value=\"ok\">" +
+            "<input name=\"nome\" value=\"Jo&#xE3;o &amp; Lia\">" +
+            "</form></main>";
+        var (_, campos) = LerFormulario(html, "/teste");
+        Assert.Equal(new Dictionary<string, string?> { ["vazio"] = "", ["d"] = "2", ["certo"] = "ok", ["nome"] = "João & Lia" }, campos);
+    }
+
+    [Fact]
+    public void LerFormulario_escolhe_a_opcao_de_cada_select()
+    {
+        // The selected option wins, otherwise the first one. An empty value stays "", an option
+        // without a value gives null, and a select replaces an input of the same name.
+        string html = "<main><form action=\"/x\"><input name=\"tipo\" value=\"9\">" +
+            "<select name=\"tipo\"><option value=\"1\">MOVEL</option><option selected=\"selected\" value=\"2\">FIXO</option></select>" +
+            "<select name=\"idTrafego\"><option value=\"\">--</option><option value=\"5\">Instagram</option></select>" +
+            "<select name=\"semValor\"><option>nada</option></select>" +
+            "</form></main>";
+        var (_, campos) = LerFormulario(html, "/teste");
+        Assert.Equal(new Dictionary<string, string?> { ["tipo"] = "2", ["idTrafego"] = "", ["semValor"] = null }, campos);
+    }
+
+    [Fact]
+    public void LerFormulario_aplica_as_mudancas_por_ultimo()
+    {
+        // Overrides replace scraped values, may set a field to null and may add a field the form
+        // does not have.
+        string html = "<main><form action=\"/x\"><input name=\"a\" value=\"1\"><input name=\"b\" value=\"2\"></form></main>";
+        var (_, campos) = LerFormulario(html, "/teste", new() { ["a"] = "novo", ["b"] = null, ["c"] = "extra" });
+        Assert.Equal(new Dictionary<string, string?> { ["a"] = "novo", ["b"] = null, ["c"] = "extra" }, campos);
+    }
+
+    [Fact]
+    public void LerFormulario_falha_com_o_nome_da_pagina()
+    {
+        // Each broken page gives an InvalidOperationException that names the page, instead of an
+        // index error, a post to an empty action or an anonymous empty-sequence error.
+        foreach (var html in new[] {
+            "<form action=\"/x\"><input name=\"a\"></form>",
+            "<main><p>sem formulário</p></main>",
+            "<main><form method=\"post\"><input name=\"a\"></form></main>",
+            "<main><form action=\"/x\"><select name=\"vazio\"></select></form></main>" })
+        {
+            var erro = Assert.Throws<InvalidOperationException>(() => LerFormulario(html, "/Pagina/Quebrada"));
+            Assert.Contains("/Pagina/Quebrada", erro.Message);
+        }
+    }
 }
